SpeechSentenceConfigurationRequest.Fragment documents a limit of 255 fragments, but a caller who passes too much data gets no error from the call itself. The ArgumentOutOfRangeException only appears once somebody starts enumerating the result, which can be far from the code that supplied the bad data. A speech sentence name too long for its one-byte length field is not rejected by Fragment at all, and an extreme one upsets the size calculation. Both cases should fail with ArgumentOutOfRangeException naming the offending argument as soon as Fragment is called. Input that fits must produce the same requests as today.

Fragment does two jobs in one body. It works out how much data fits beside the fixed fields and how many fragments that makes, and then it goes into the loop that produces the requests. Because it is an iterator method, C# runs none of that body when the method is called. The caller only gets an enumerable back, and the arithmetic and the 255 check wait for the first step of an enumeration. The comment above the check says as much, so the behaviour is known, but it is still a poor place for a limit on arguments to take effect.

The effect is easiest to see with the figures already in the comments. With a 30-byte fixed part the limit per fragment is 64970 bytes, so 255 fragments carry at most 16567350 bytes. One byte more makes numberOfFragments 256. Today the call returns normally with that input, and the ArgumentOutOfRangeException for speechSentence comes from whichever code first enumerates the result. If nobody enumerates, nobody learns that the data was unusable. MtsiActivateExecuterSession stores the result of Fragment in a variable, so it probably enumerates in a later statement, and the failure then surfaces away from the call that caused it.

The second gap is the name. The payload sum reserves a single byte for the speech sentence name length, yet Fragment never compares the name with what a byte can express. A name of 299 bytes plus terminator gives a terminated size of 300, and the calculation accepts it and simply shrinks the room for data. No length byte can describe that name correctly. What the request constructor does with such a name still has to be checked, but there is no good outcome available to it, and Fragment is the place that already decides whether the input can be expressed in the message.

Extreme names also break the arithmetic itself. If the fixed part comes to exactly 65000, maxFragmentLength is 0 and the division throws DivideByZeroException. If it comes to 65600, the cast to ushort in PayloadLength wraps it, under the default unchecked arithmetic, to 64. The limit then looks like 64936 bytes even though the name alone has already passed the ceiling. Nobody is likely to send such names on purpose, but a bound on the name rules out both results without separate handling.

The remedy for the timing is to keep Fragment as an ordinary method that validates, calculates and returns, and to move the loop into a private iterator, CreateFragments. Fragment keeps its signature and its IEnumerable return type, so existing callers compile as before. I could instead build a list inside Fragment, which would also make the check immediate. That would allocate every request up front and hand the same request objects to each enumeration, whereas today each enumeration creates its own. Splitting the method changes when the arguments are judged and leaves the production of requests lazy.

For the name I compare GenericMessage.NullTerminatedStringSize with byte.MaxValue + 1. That helper is already used for the same name in the payload sum, so the bound and the sum agree on how the name is measured. I take its result to include one terminator, as its name suggests. Whether the length byte on the wire counts the terminator is decided elsewhere, so I choose the lenient bound: a size of 257 means 256 bytes without the terminator, which fails under either reading. A size of 256 may be valid under one of them, and refusing it could break a caller who is right today. The check has to come before PayloadLength is called, so that the limit is only computed for a name that fits.

With the new order, the 16567351-byte example throws from the call itself, with the same exception type and the same parameter name. The name of terminated size 300 throws for speechSentenceName before any size is calculated. The 130000-byte example still counts 3 fragments, because the ceiling division is untouched. An empty array still counts 0 and gives an empty sequence. I leave that case alone, since deciding that the device should receive an empty request would be a protocol question.

Callers can notice the difference in timing. Code that wraps only its enumeration in a try block will now see the exception earlier, at the call, and the session class should be checked for that. Any other failure in the size calculation, such as a null data array, moves to the call for the same reason. The bytes are still handed to each request only during enumeration, so a caller should not alter the array in between, which is the case today as well. The summary on Fragment should say this, and the file header should mention the name limit and the timing.

Tests should call Fragment without enumerating and expect ArgumentOutOfRangeException for speechSentence at one byte past 255 full fragments, then accept exactly 255. They should do the same for speechSentenceName at terminated sizes 257 and 256. A test with 130000 bytes should pin the count and fragment numbers, and enumerating one result twice should give equal sequences both times.

@@ -1,9 +1,10 @@
 /*
  * Splits a speech sentence byte array into MTSI configuration requests. Each request repeats the
  * same name and revision fields and carries one slice of the data. Fragment works out how many
- * bytes fit beside those fixed fields under a 65000-byte payload ceiling. It rejects data that
- * would need more than 255 fragments, then yields one request per slice with a 1-based fragment
- * number and the total count.
+ * bytes fit beside those fixed fields under a 65000-byte payload ceiling. It rejects a name too
+ * long for its one-byte length field and data that would need more than 255 fragments. Both
+ * checks run at the call. The returned sequence then yields one request per slice with a 1-based
+ * fragment number and the total count.
  */
 namespace NORRIRA.Equipment.OnDevice.Messages.Mtsi.Requests
 {
@@ -23,20 +24,55 @@
 		{
 			get { return new List<MessageIdentity> { MessageIdentity.OnDevice_Mtsi_SpeechSentencesConfigurationResponse, MessageIdentity.OnDevice_Mtsi_SuccessOrFailureOfTheSetSpeechSentencesConfigurationResponse }; }
 		}
+        /// <summary>
+        /// Splits the speech sentence into requests. The arguments are checked at the call, the
+        /// requests are created while the result is enumerated, so the array must not be changed
+        /// before then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name does not fit its one-byte length field, or the data needs more than 255
+        /// fragments.
+        /// </exception>
         public static IEnumerable<SpeechSentenceConfigurationRequest> Fragment(ushort contextId, string speechSentenceName, byte speechSentenceMajorRevision, byte speechSentenceMinorRevision, byte[] speechSentence)
 		{
 			// the mandatory properties are the same between fragments, create different requests for the fragments
 			// and let each request have a calculated payload length.
+
+			// The name length travels in one byte. A terminated size above 256 leaves more than 255
+			// bytes even without the terminator, which no length byte can describe. The bound also
+			// keeps the fixed part far below the ceiling, so the limit below is always positive.
+			if (GenericMessage.NullTerminatedStringSize(speechSentenceName) > byte.MaxValue + 1) throw new ArgumentOutOfRangeException("speechSentenceName");
 
             int maxFragmentLength = 65000 - PayloadLength(speechSentenceName, 0);
 			// Ceiling division: with a 30-byte fixed part the limit is 64970, so 130000 bytes give
 			// 2 full fragments plus a 60-byte remainder, 3 in all. An empty array gives 0 and
 			// yields no requests.
 			var numberOfFragments = speechSentence.Length / maxFragmentLength + (((speechSentence.Length % maxFragmentLength) > 0) ? 1 : 0);
-			// Fragment is an iterator, so this check runs only when enumeration starts, not when
-			// the method is called. The limit keeps both counts within a byte.
+			// The limit keeps both counts within a byte. It is checked here and not in
+			// CreateFragments, where it would run only when enumeration starts.
 			if (numberOfFragments > 255) throw new ArgumentOutOfRangeException("speechSentence");
 
+			return CreateFragments(contextId,
+				speechSentenceName,
+				speechSentenceMajorRevision,
+				speechSentenceMinorRevision,
+				speechSentence,
+				maxFragmentLength,
+				numberOfFragments);
+		}
+
+		/// <summary>
+		/// Yields one request per slice. This is an iterator, so Fragment checks the arguments
+		/// before calling it.
+		/// </summary>
+		private static IEnumerable<SpeechSentenceConfigurationRequest> CreateFragments(ushort contextId,
+			string speechSentenceName,
+			byte speechSentenceMajorRevision,
+			byte speechSentenceMinorRevision,
+			byte[] speechSentence,
+			int maxFragmentLength,
+			int numberOfFragments)
+		{
 			var i = 0;
 			for (var fragment = 1; i < speechSentence.Length; fragment += 1)
 			{
@@ -66,7 +102,7 @@
 		{
             return (ushort) (1 // total number of requests
                 + 1 // request number
-				+ 1 // speech sentence name length
+				+ 1 // speech sentence name length, a single byte (Fragment rejects longer names)
 				+ GenericMessage.NullTerminatedStringSize(speechSentenceName) // speech sentence name
 				+ 1 // major revision
 				+ 1 // minor revision
